The room tests only ever see tables where the other player has already left. The seeding helper always finishes by leaving the table. So nothing checks that a room row shows a player who is still seated at a table with rounds in its history. Nothing checks that sitting at such a table is refused either, or that the table becomes free once that player leaves. I want the seeding to be able to leave the player seated. I also want a test that covers the seated row, the refusal, and the seat being given after the player leaves.

DuaBabak seeds a table by posting what a playing client would send. It sends MasukMeja with the zero-padded table number, then Refresh for a lost round, RefreshWin for a royal flush, and finally KeluarMeja with deposit 5990 and credit 0. That last step is unconditional. Every table it prepares is left empty, and the comment at that spot says so: leaving keeps the username column empty when the room is listed.

This gives the tests only two kinds of table to look at. One is a table with history whose player has gone, like 069 and 070. The other is a table with no rounds at all, like 061. The only table any test meets occupied by another player is 052 in the refusal test. That test takes 052 with a bare MasukMeja and no rounds, so the row there carries no history. What is never covered is the ordinary in-between state: someone is sitting at a table they have been playing at. In that state the row should show their name alongside the bonus and history columns, the seat should be refused, and once they leave the same table should be free to take.

The smallest way to reach that state is to make the final leave optional. I'll give DuaBabak a second parameter, tetap, that defaults to false. With the default, every existing call behaves exactly as today. DuaBabak(69), DuaBabak(70) and DuaBabak(68) still send all four requests, including KeluarMeja, so the assertions that rely on an empty username column still hold. DuaBabak(66, true) sends only the first three requests and leaves the player at the table.

I considered a separate seeding helper that copies the first three requests and skips the fourth. That would duplicate the bonus array and the two refresh payloads. Those are exactly the values the room row is checked against (bnsroyal 400, status RF2). Two copies could drift apart. One helper with an option keeps a single source for those values.

The new test also needs to make the player leave later. I'll pull the KeluarMeja request out into a small helper, Keluar, that takes the user and the table number. DuaBabak calls it when tetap is false, and the new test calls it directly after checking the refusal. It sends the same fields in the same order as today: user, the plain table number (meja.ToString(), which is what m already holds), deposit 5990 and credit 0. So the request the server sees for the existing tests does not change. The fixed 5990 ties the helper to tables seeded by DuaBabak. That is the only use it has, and its comment will say so.

The table has to be chosen carefully. The room listing shows ten active rows, and room x10 starts at 051. So room x20 probably holds 061 to 070. Within it, 061 must stay free of rounds because one test checks its empty history, and 068, 069 and 070 are already seeded. Tests share one server and must not reuse tables, so I'll take 066.

Here is how the new test runs. It seeds 066 with tetap set, registers a fresh account with a deposit of 1000, and opens x20. The room listing is read straight after BukaRoom returns, as the existing room test already does. The row for 066 should carry lain in username.text and "400" in royalflush.text. Its history should still start with " <color=red>RF²</color> <color=black>/</color>", since the player staying seated changes nothing about the rounds. Under the present helper, the same seeding of 066 would list username.text as "". That gap is what the test closes.

Next, SelectMeja on that row. The refusal for an occupied table comes from the server's reply, so the test waits on the popup, as the 052 case does. The expected text follows that case with the unpadded number: "MEJA 66 SEDANG DIPAKAI\nSILAHKAN PILIH MEJA LAIN". MenuPanel.instance.Meja.text should stay "".

Then Keluar(lain, 66), and a second room opening with another fresh account. Here I'll pass true as BukaRoom's second argument. The refusal test passes true when it opens a room for the second time in one test, and the flag probably matters for that. The row for 066 should now list an empty username. SelectMeja on it should succeed: the test waits for Meja.text to read "066", then checks that DataGlobal.instance.RoomTable is "x20". That pins down two things. Leaving clears the row, and a table that was refused a moment ago can be taken once it is free.

I'll keep the credit label alone. The account is fresh and no test step touches AngkaCredit. The client-side credit refusal therefore should not fire, just as it doesn't in the other seating tests that start from a fresh login. The deposit of 1000 also keeps the client-side deposit check out of the way. The only refusal in play is the server's.

The file header describes DuaBabak as posting what a playing client sends. It will now add that the player then leaves unless told to stay. DuaBabak's own comment will mention the option. The comment above the leave call will say that a player who stays is listed by name. Nothing else in the existing tests changes, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * fresh accounts on the shared server and logs in through the login scene. It then calls the
  * scene's handlers directly and checks labels, sprites and popups. DuaBabak posts the requests a
  * playing client would send, so a table already has two rounds in its history before the room is
- * opened. Baris finds a room row by its three-digit label. Tests run one at a time against one
+ * opened; the player then leaves the table unless told to stay. Baris finds a room row by its
+ * three-digit label. Tests run one at a time against one
  * server, so different tests seed or take different tables and register names not used before.
  */
 using System.Linq;
@@ -16,8 +17,9 @@
 public class MejaTest
 {
     // Two rounds that another player played at a table of room x20: a lost round, then a royal
-    // flush at stage 2.
-    static string DuaBabak(int meja)
+    // flush at stage 2. The player then leaves the table, unless tetap is set, in which case they
+    // stay seated and the room lists them at that table.
+    static string DuaBabak(int meja, bool tetap = false)
     {
         // The table number goes out in two forms: MasukMeja gets it zero-padded, so 69 becomes
         // "069", while the refresh and leave requests get the plain "69".
@@ -33,9 +35,18 @@
         // window.
         Kirim("RefreshWin", bonus.Concat(new[] { "deposit", "5990", "coinmenang", "5000", "status", "RF2",
             "data", "hAhKhQhJh0c2d3", "tutup", "67", "keterangan", lain + " # TABLE 0" + m + " GET ROYAL FLUSH 10c" }).ToArray());
-        // Leaving the table keeps its username column empty when the room is listed.
-        Kirim("KeluarMeja", "user", lain, "meja", m, "deposit", "5990", "credit", "0");
+        // Leaving the table keeps its username column empty when the room is listed; a player who
+        // stays is listed there by name.
+        if (!tetap)
+            Keluar(lain, meja);
         return lain;
+    }
+
+    // The request a player sends when leaving a table seeded by DuaBabak, with the deposit the two
+    // rounds left: 5990. The table number goes out plain, as in the refresh requests.
+    static void Keluar(string lain, int meja)
+    {
+        Kirim("KeluarMeja", "user", lain, "meja", meja.ToString(), "deposit", "5990", "credit", "0");
     }
 
     /// <summary>
@@ -86,6 +97,35 @@
         Baris(allTable, "061").SelectHistory();
         // Selecting the history of a table with no rounds leaves the window closed.
         Assert.False(Scenes.Object("HistoryDetail/WindowToActivate").activeSelf);
+    }
+
+    [Fact]
+    public void RoomRowShowsAPlayerStillSeatedUntilTheyLeave()
+    {
+        // The other player stays at table 066 after the two rounds, so the room's first fetch
+        // lists them there.
+        string lain = DuaBabak(66, true);
+        AllTable allTable = BukaRoom(Daftar(1000), false, "x20");
+        TableDetail baris = Baris(allTable, "066");
+        Assert.Equal(lain, baris.username.text);
+        // Staying seated changes nothing in the other columns: the bonus and the history are the
+        // same as for a table that was left.
+        Assert.Equal("400", baris.royalflush.text);
+        Assert.StartsWith(" <color=red>RF²</color> <color=black>/</color>", baris.history.text);
+
+        // The seat is refused by the server's reply, as for a table taken without any rounds, and
+        // the popup shows the number without padding.
+        baris.SelectMeja();
+        Tunggu(() => Popup("PeringatanPlay") == "MEJA 66 SEDANG DIPAKAI\nSILAHKAN PILIH MEJA LAIN");
+        Assert.Equal("", MenuPanel.instance.Meja.text);
+
+        // Once the other player leaves, a fresh listing shows the table free and the seat is given.
+        Keluar(lain, 66);
+        allTable = BukaRoom(Daftar(1000), true, "x20");
+        Assert.Equal("", Baris(allTable, "066").username.text);
+        Baris(allTable, "066").SelectMeja();
+        Tunggu(() => MenuPanel.instance.Meja.text == "066");
+        Assert.Equal("x20", DataGlobal.instance.RoomTable);
     }
 
     [Fact]
